The deposit and order stock updates on a sales line each spell out a complete stock request by hand, field after field, although they differ only in the document type and in one value: the new units for a deposit, the new extended cost for an order. That hides the difference and means any change to the request must be made twice, with nothing to reveal a missed copy. Describe the common request once, so that each operation states only what it changes. The requests posted, the conditions for posting them and the existing method signatures must stay exactly as they are.

Actualizar_Deposito and Actualizar_Pedido do the same job with different data. Each creates an Update_Stocks, names the document type, splits _Doc_Num into letter and number, gives every field its own ewCampo with the same value in the old and the new slot, and then calls _Update. The deposit version spends more than thirty lines on this, and only one statement among them says something about deposits.

That statement is the new value of _Unidades, which takes _Doc_Unid while the old slot takes the line's own _Unidades. Both amounts and the extended cost are zero on each side, the served quantity is zero and the coefficient is one. In the order version the units are equal on both sides and the extended cost is what moves, from zero to _Coste when the article has text. So each operation is a request in which nothing changes, plus one difference.

The trouble is that the code does not say so. A reader has to compare two long runs of assignments to find out that they agree on nearly everything. Someone who adds a field to the request, or corrects how the document number is split, has to remember the other method. If one copy is missed everything still compiles, and deposits and orders quietly start to describe the same line differently.

I want one private method, CrearPeticionStocks, that takes the document type and returns a fresh request with every field already filled and no difference between old and new. Each operation then asks for that request, overwrites the one new slot it cares about, and posts it. The body of the order version is already almost this neutral request, since its cost is the only field that differs, so it can become the shared method nearly as it stands, and the deposit copy can go.

A smaller step would be a helper that builds a single ewCampo from one value and is used for every field. It would halve the lines, but both field lists would survive, and the lists are the real duplication. Another way is to pass the old units, new units and new cost as arguments. I prefer not to: a call with several numbers in a row says little at the call site, and the cost would then be read before the document number is split, whereas today it is read near the end.

Keeping the order of reads matters a little because I don't know how costly or how plain the getters behind _Coste and _Doc_Unid are. When the override follows the shared construction, each is still read after the identifying fields, and _Coste is still read only when _Articulo is not blank. One thing does differ inside a deposit request: the new slot of _Unidades is first given the line's units and then overwritten. The slots of ewCampo are probably plain storage, in which case this has no effect, but that is worth a quick check.

Take a deposit line with _Doc 2, _Doc_Num "0000000123AB", _Unidades 5 and _Doc_Unid 3. Today the request has letter "AB", number "0000000123", units 5 in the old slot and 3 in the new, and zeros for the amounts and the cost. With the shared construction the request comes back with units 5 and 5, the deposit method sets the new slot to 3, and _Update sees the same 5 and 3 with the same zeros around them.

Take an order line with 4 units, article "A100" and a _Coste of 12.5. Today units are 4 on both sides and the extended cost goes from 0 to 12.5. Afterwards the neutral request holds 4 and 4 and a cost of 0 and 0, and Actualizar_Pedido replaces the new cost with 12.5. If the article is two spaces instead, the conditional yields Decimal.Zero, so the cost stays at 0 on both sides, just as now.

The conditions stay with the operations. A deposit still posts only when _Doc equals 2, and an order line with zero units still returns before any request is built. The new method decides nothing about whether to post and does not call _Update, so it cannot be mistaken for a third operation. It is also private, and Actualizar_Pedido keeps its public signature, which matters because the order, deposit and quotation documents build on this line class.

A document number that is too short keeps failing as it does today. With "123", the Substring call that takes the letter throws ArgumentOutOfRangeException, and it does so before anything is posted. The only difference is one more frame in the stack trace. The comment that explains the twelve characters belongs next to that split, so it moves into the shared method, where it now covers both operations.

Some other comments have to follow the code. The summary at the top says that each method fills its own request and that the request is built and used inside its own method, which stops being true. The remark that units are identical "unlike Actualizar_Deposito" makes no sense inside a method serving both. In its place I want the rule that callers rely on: every field starts without a difference, and the caller sets the new slot of whatever it changes.

A test should pin down the request that reaches _Update, field by field and with both slots, for one deposit and one order line like those above. It should add the blank article, the order line with zero units, and a deposit line whose _Doc is not 2, the last two posting nothing. Two successive calls on the same line are also worth a case, since the second must start from a new Update_Stocks and not inherit the units or cost set by the first. The warehouse, date, article and colour deserve an explicit assertion for deposits, because those values now come from the shared list.

@@ -1,10 +1,11 @@
 /*
- * Turns this line's data into stock updates. Each method fills a fresh Update_Stocks request with
- * the line's customer, warehouse, date, article, colour and size, putting each value into both the
- * old and new slot of its ewCampo, and then calls _Update once. Actualizar_Deposito posts an
- * Albadep request whose units change from _Unidades to _Doc_Unid. Actualizar_Pedido posts an
- * Albaven request with unchanged units and a new extended cost. No state is kept between calls,
- * since each request is built and used inside its own method.
+ * Turns this line's data into stock updates. CrearPeticionStocks fills a fresh Update_Stocks
+ * request with the line's customer, warehouse, date, article, colour, size and units, putting each
+ * value into both the old and new slot of its ewCampo. Each Actualizar_ method then sets the one
+ * new value it changes and calls _Update once. Actualizar_Deposito posts an Albadep request whose
+ * units change from _Unidades to _Doc_Unid. Actualizar_Pedido posts an Albaven request with
+ * unchanged units and a new extended cost. No state is kept between calls, since every call gets
+ * its own request.
  */
 using System;
 using brinoria.db;
@@ -28,42 +29,10 @@
         // Nothing is posted unless _Doc equals 2.
         if (this._Doc == 2)
         {
-          Update_Stocks updateStocks = new Update_Stocks();
-          updateStocks._Documento = Update_Stocks._TipoDocumento.Albadep;
-          // _Doc_Num must hold at least 12 characters or Substring throws
-          // ArgumentOutOfRangeException. Characters 10–11 become the letter and 0–9 the number, so
-          // "0000000123AB" splits into "AB" and "0000000123".
-          updateStocks._Letra = this._Doc_Num.Substring(10, 2);
-          updateStocks._Numero = this._Doc_Num.Substring(0, 10);
-          updateStocks._Cliente = new ewCampo();
-          updateStocks._Cliente._OldVal = updateStocks._Cliente._NewVal = (object) this._Cliente;
-          updateStocks._Almacen = new ewCampo();
-          updateStocks._Almacen._OldVal = updateStocks._Almacen._NewVal = (object) this._Almacen;
-          updateStocks._Fecha = new ewCampo();
-          updateStocks._Fecha._OldVal = updateStocks._Fecha._NewVal = (object) this._Fecha;
-          updateStocks._Articulo = new ewCampo();
-          updateStocks._Articulo._OldVal = updateStocks._Articulo._NewVal = (object) this._Articulo;
-          updateStocks._Color = new ewCampo();
-          updateStocks._Color._OldVal = updateStocks._Color._NewVal = (object) this._Color;
-          updateStocks._Talla = new ewCampo();
-          updateStocks._Talla._OldVal = updateStocks._Talla._NewVal = (object) this._Talla;
-          updateStocks._Unidades = new ewCampo();
+          Update_Stocks updateStocks = this.CrearPeticionStocks(Update_Stocks._TipoDocumento.Albadep);
           // Units are the only field whose old and new values differ, so with _Unidades 5 and
-          // _Doc_Unid 3 the request carries old 5 and new 3.
-          updateStocks._Unidades._OldVal = (object) this._Unidades;
+          // _Doc_Unid 3 the request carries old 5 and new 3, and no value change.
           updateStocks._Unidades._NewVal = (object) this._Doc_Unid;
-          updateStocks._Importe1 = new ewCampo();
-          // Both amounts and the extended cost are zero on each side, so this request carries
-          // units but no value change.
-          updateStocks._Importe1._OldVal = updateStocks._Importe1._NewVal = (object) Decimal.Zero;
-          updateStocks._Importe2 = new ewCampo();
-          updateStocks._Importe2._OldVal = updateStocks._Importe2._NewVal = (object) Decimal.Zero;
-          updateStocks._CosteExtendido = new ewCampo();
-          updateStocks._CosteExtendido._OldVal = updateStocks._CosteExtendido._NewVal = (object) Decimal.Zero;
-          updateStocks._Servidas = new ewCampo();
-          updateStocks._Servidas._OldVal = updateStocks._Servidas._NewVal = 0;
-          updateStocks._Coef = new ewCampo();
-          updateStocks._Coef._OldVal = updateStocks._Coef._NewVal = 1;
           updateStocks._Update();
         }
       }
@@ -73,8 +42,22 @@
         // A line with zero units builds no Albaven request at all.
         if (this._Unidades == Decimal.Zero)
           return;
+        Update_Stocks updateStocks = this.CrearPeticionStocks(Update_Stocks._TipoDocumento.Albaven);
+        // Extended cost goes from zero to _Coste only when _Articulo has non-whitespace text. A
+        // null, empty or blank article keeps the new cost at zero.
+        updateStocks._CosteExtendido._NewVal = (object) (!string.IsNullOrWhiteSpace(this._Articulo) ? this._Coste : Decimal.Zero);
+        updateStocks._Update();
+      }
+
+      // Builds a new request for this line in which no field changes. It does not call _Update:
+      // the caller sets the new value it needs and posts the request itself.
+      private Update_Stocks CrearPeticionStocks(Update_Stocks._TipoDocumento tnDocumento)
+      {
         Update_Stocks updateStocks = new Update_Stocks();
-        updateStocks._Documento = Update_Stocks._TipoDocumento.Albaven;
+        updateStocks._Documento = tnDocumento;
+        // _Doc_Num must hold at least 12 characters or Substring throws
+        // ArgumentOutOfRangeException. Characters 10–11 become the letter and 0–9 the number, so
+        // "0000000123AB" splits into "AB" and "0000000123".
         updateStocks._Letra = this._Doc_Num.Substring(10, 2);
         updateStocks._Numero = this._Doc_Num.Substring(0, 10);
         updateStocks._Cliente = new ewCampo();
@@ -90,22 +73,20 @@
         updateStocks._Talla = new ewCampo();
         updateStocks._Talla._OldVal = updateStocks._Talla._NewVal = (object) this._Talla;
         updateStocks._Unidades = new ewCampo();
-        // Unlike Actualizar_Deposito, units are identical in old and new here.
+        // Units, amounts and extended cost all start without a difference between old and new.
+        // The caller overwrites the new slot of the field it changes.
         updateStocks._Unidades._OldVal = updateStocks._Unidades._NewVal = (object) this._Unidades;
         updateStocks._Importe1 = new ewCampo();
         updateStocks._Importe1._OldVal = updateStocks._Importe1._NewVal = (object) Decimal.Zero;
         updateStocks._Importe2 = new ewCampo();
         updateStocks._Importe2._OldVal = updateStocks._Importe2._NewVal = (object) Decimal.Zero;
         updateStocks._CosteExtendido = new ewCampo();
-        updateStocks._CosteExtendido._OldVal = (object) Decimal.Zero;
-        // Extended cost goes from zero to _Coste only when _Articulo has non-whitespace text. A
-        // null, empty or blank article keeps the new cost at zero.
-        updateStocks._CosteExtendido._NewVal = (object) (!string.IsNullOrWhiteSpace(this._Articulo) ? this._Coste : Decimal.Zero);
+        updateStocks._CosteExtendido._OldVal = updateStocks._CosteExtendido._NewVal = (object) Decimal.Zero;
         updateStocks._Servidas = new ewCampo();
         updateStocks._Servidas._OldVal = updateStocks._Servidas._NewVal = 0;
         updateStocks._Coef = new ewCampo();
         updateStocks._Coef._OldVal = updateStocks._Coef._NewVal = 1;
-        updateStocks._Update();
+        return updateStocks;
       }
     }
   }
